When the thief runs into the player it takes up to 100 coins, and killing it afterwards pays a flat 500-coin bounty. The coins it took are simply gone, so a player who chases the thief down and kills it gets the same payout whether it stole 100 coins, 40, or nothing. Killing the thief should give back exactly what it stole, on top of the bounty. A per-thief switch in the inspector should turn the refund off for levels that want the old behaviour. The amount a thief is carrying should also be readable by other scripts.

The thief's coin handling sits in two unrelated places. `StealEvents`, driven by the "StealEnd" animation event, takes coins from `GameData`: 100 if the player holds at least 100, otherwise whatever is left, and nothing at 0. The kill check in state 2 adds a fixed 500 to `GameData.GetRewardCoin()` and plays the coin animation. Nothing links the two. The amount taken is worked out, shown through `Hudscript.inst.ReduceCoin`, subtracted and then forgotten. So the bounty cannot depend on what was stolen, because the thief never records it.

That is the gap. Killing a thief that stole 100 coins pays exactly as much as killing one that stole 40. The player gets no concrete reason to go after the thief beyond the flat bounty. The natural game rule is that the thief carries the loot: kill it and you get your coins back, let it finish its waypoint route and they are lost. The escape half already works, because the thief is destroyed when `index` wraps to 0 and nothing is paid. Only the carrying and the return are missing.

I want a private `stolenCoin` counter on the thief. `StealEvents` adds to it whatever it actually removes from the player. The kill path pays 500 plus that counter when a new public bool, `ReturnStolenCoins`, is set. The counter is exposed read-only through a `StolenCoin` property, so a HUD or level script can show what the thief is holding without being able to change it. The bool gets a field initializer of true. In Unity a field initializer also applies to components created with `AddComponent`, which is how the city event setup builds its thief, so those thieves get the refund without any change on the caller's side. Turning it off restores today's flat 500.

I rewrite `StealEvents` so the amount taken is computed once and then used for the HUD text, the `GameData` write and the counter. The current code calls `GameData.GetRewardCoin()` up to six times and expresses the "take everything" case as `Get - Get`. Adding `stolenCoin += ...` to each branch would copy that awkwardness. Instead I read the balance once into `held` and choose `taken` as 100 or `held`. When `taken` is positive, I write `held - taken` back and add `taken` to the counter. The observable behaviour stays the same. The HUD still gets "- 100" in the first case and "-" followed by the number in the second. `ReduceCoin` is still called before the balance is written. A balance of 0 still does nothing at all. `IsStealAni = true` still runs in every case, as it does now.

On the kill side, the block under `power <= 0` turns on `GoleEffe`, clears `Istrigger`, pays and starts the coin animation. I move that whole sequence into one private method, `Defeated`, so the payout rule sits next to its comment rather than inline in an already deep `Update`. The order stays the same: effect, `Istrigger = false`, payout, `CoinAnimation.Instance.GetPlay(0,10)`. The `rewardCoin` field is still the value written to `GameData`, so anything else that reads that field probably still sees the final balance.

I did consider the simpler alternative of raising the bounty by a fixed 100, which is what a full steal takes. It gives the wrong answer whenever the player held fewer than 100 coins, and it pays back coins that were never stolen when the player held nothing. Only a recorded amount is right in every case.

Here are two worked examples. The player holds 340 coins and the thief steals: 100 is taken, the HUD shows "- 100", the balance drops to 240 and the thief carries 100. Killed now, the thief pays 240 + 500 = 740 today. With the refund it pays 240 + 500 + 100 = 840. In the second example the player holds 40. The HUD shows "-40", the balance goes to 0 and the thief carries 40. Today the kill leaves the player at 500. With the refund it leaves them at 540. With `ReturnStolenCoins` off, both cases give today's 740 and 500.

Paying twice is the first edge case. `Istrigger = false` stops `Update` from entering the state machine on later frames, so `Defeated` runs once per thief. To be safe I still read the counter into a local and zero `stolenCoin` before writing the balance. Any later call, and any later read of `StolenCoin`, then sees 0 rather than loot that has already been handed back.

The second edge case is a steal that fires more than once. The "StealEnd" event comes from the animation. `Steal` stays true for the first two seconds of state 1, so if that clip is shorter and loops, the event probably fires again and takes coins again. `IsStealAni` is set but the event does not check it. I am not changing that behaviour here, because it is a separate question of how much a thief may take. Using `+=` on the counter means the refund matches the total actually taken, however many times the event fires. The books stay balanced either way.

The third edge case is a thief that never steals. The kill check only runs in state 2, which is reached only through state 1, which is entered only from `OnTriggerEnter`. In principle the counter can still be 0 at the kill if the player had no coins. Then the payout is exactly 500, as today. A thief that escapes is destroyed with its counter, which is the intended "the loot is gone" outcome. I update the comment at the waypoint wrap to say so, so the loss reads as deliberate.

Comments need to follow the code. The class summary should mention that coins taken in state 1 are carried until a kill returns them or an escape loses them. The comment above the kill check says killing the thief "gives 500 coins", which will no longer be true when the refund is on, so it is reworded. The comment in `StealEvents` keeps its description of the 100/all/nothing rule and adds that the amount is remembered.

I add nothing the file does not already use. `GameData`, `Hudscript.inst` and `CoinAnimation.Instance` are called exactly as they are now. The new field and property are plain C#, and no import changes. `wayPoints`, `GoleEffe`, `Dixiaeffects` and `StealSource` keep their names and types, so the assignments in the city event setup and in `ThiefTrigger` still compile and behave the same. The animation event methods keep their signatures, since the animator calls them by name.

I deliberately leave the HUD alone for the refund. The only feedback call in this file is `ReduceCoin`, and printing a gain through it would probably show it styled as a loss. The coin animation already plays on the kill, so the player gets a cue. A proper "+N" popup can come later once there is a suitable HUD method.

A test should pin down the arithmetic. Start with 340 coins, fire "StealEnd", and check that the balance is 240 and `StolenCoin` is 100. Then drive `power` to 0 in state 2 and check 840 with the refund and 740 without it, with `StolenCoin` back at 0 in both. A second case starts at 40 and expects 0, then 540. A third starts at 0, expects no HUD call and a counter of 0, and then a payout of exactly 500. A fourth fires "StealEnd" twice from 340 and expects a counter of 200 and a refund of 200.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Thief state in IsSteal: 0 runs at the player, 1 plays the steal sequence, 2 taunts and then
-/// drills from waypoint to waypoint until it runs out.
+/// drills from waypoint to waypoint until it runs out. Coins taken in state 1 are carried by the
+/// thief: killing it returns them (see ReturnStolenCoins), letting it escape loses them.
 /// </summary>
 public class ThiefEnemy : MonoBehaviour
 {
@@ -20,6 +21,15 @@
 
     bool IsStealAni;//播放偷金币动画触发窃取金币只播放一次
     public AudioSource StealSource;
+    // When set, killing the thief also gives back every coin it stole; when cleared only the
+    // 500-coin bounty is paid.
+    public bool ReturnStolenCoins = true;
+    int stolenCoin;//已偷走的金币
+    /// <summary>Coins this thief is carrying; returned on a kill, lost if it escapes.</summary>
+    public int StolenCoin
+    {
+        get { return stolenCoin; }
+    }
     void Start()
     {
         Player = GameObject.FindGameObjectWithTag("Player");
@@ -67,16 +77,11 @@
             }
             else if (IsSteal == 2)
             {
-                // Killing the thief in state 2 gives 500 coins; clearing Istrigger stops all of
-                // Update, so the reward is paid once.
+                // Killing the thief in state 2 pays the bounty and, if enabled, the stolen coins;
+                // clearing Istrigger stops all of Update, so the reward is paid once.
                 if (transform.GetComponent<EnemyAiNew>().power <= 0)
                 {
-                    GoleEffe.gameObject.SetActive(true);
-                    GoleEffe.Play();
-                    Istrigger = false;
-                    rewardCoin = GameData.GetRewardCoin() + 500;
-                    GameData.SetRewardCoin(rewardCoin);
-                    CoinAnimation.Instance.GetPlay(0,10);
+                    Defeated();
                 }
                 TimeThief += Time.deltaTime;
                 if (TimeThief > 1)
@@ -110,7 +115,8 @@
                         {
                             daoda = false;
                             // Wrapping to 0 means every waypoint was visited; with 3 waypoints, 2
-                            // becomes 0 and the thief is destroyed.
+                            // becomes 0 and the thief is destroyed, escaping with the coins it
+                            // stole.
                             index = (++index) % wayPoints.Count;
                             timeindex = 0;
                             if (index == 0)
@@ -169,19 +175,40 @@
         if (end == "StealEnd")
         {
             // Takes 100 when at least 100 is held, otherwise all of it (40 becomes 0); nothing
-            // happens at 0.
-            if (GameData.GetRewardCoin() >= 100)
-            {
+            // happens at 0. Whatever is taken is added to what the thief carries.
+            int held = GameData.GetRewardCoin();
+            int taken = 0;
+            if (held >= 100)
+            {
+                taken = 100;
                 Hudscript.inst.ReduceCoin("- 100");
-                GameData.SetRewardCoin(GameData.GetRewardCoin() - 100);
-            }
-            else if (GameData.GetRewardCoin() > 0 && GameData.GetRewardCoin() < 100)
-            {
-                Hudscript.inst.ReduceCoin("-" + GameData.GetRewardCoin().ToString());
-                GameData.SetRewardCoin(GameData.GetRewardCoin() - GameData.GetRewardCoin());
+            }
+            else if (held > 0 && held < 100)
+            {
+                taken = held;
+                Hudscript.inst.ReduceCoin("-" + held.ToString());
+            }
+            if (taken > 0)
+            {
+                GameData.SetRewardCoin(held - taken);
+                stolenCoin += taken;
             }
             IsStealAni = true;
         }
+    }
+
+    // Pays 500 coins plus, when ReturnStolenCoins is set, everything the thief carries. The
+    // carried count is cleared before paying so it can never be returned twice.
+    void Defeated()
+    {
+        GoleEffe.gameObject.SetActive(true);
+        GoleEffe.Play();
+        Istrigger = false;
+        int returned = ReturnStolenCoins ? stolenCoin : 0;
+        stolenCoin = 0;
+        rewardCoin = GameData.GetRewardCoin() + 500 + returned;
+        GameData.SetRewardCoin(rewardCoin);
+        CoinAnimation.Instance.GetPlay(0,10);
     }
     public void DrillingEvent(string end)
     {
